The placement inventory changes its current item and counts silently. Consuming the last of an entry moves the selection to another item. Stacking more onto the selected entry raises its count. The next/previous inputs switch items. Nothing tells the UI about any of this, so it has to poll the current item every frame. It also cannot show how many of that item remain, because the inventory only reports which item is current. The UI should be notified whenever the selected item or its held quantity changes, and it should be able to ask for the current quantity.

The inventory keeps a list of entries and an index, `currentIndex`. Every public entry point except `GetItemDataById` first calls `RemoveEmptyEntries`, which drops null or exhausted entries and clamps the index back into range. `GetCurrentItem` returns the item data at that index and nothing more. The UI reads the current item through that getter. A controller elsewhere consumes and adds items and then reads the getter again to learn what is now selected. Anyone else who wants to react to the inventory has to ask it again and again.

There are several ways the current item can change. `SelectNextItem` and `SelectPreviousItem` move the index with wrap-around when the input reader raises its events, and they return nothing to anyone. `ConsumeCurrentItem` decrements the selected entry's quantity. If that reaches zero, `RemoveEmptyEntries` removes the entry and clamps the index, so the selection silently lands on the entry that slid into its place, or on the last entry. `AddItem` either adds to an existing entry's quantity or appends a new one. In an empty inventory, the appended entry becomes current at index 0. None of these paths announce anything. The quantity is never exposed at all, so a display cannot show "x2" next to the item.

Here is a concrete case. The entries are plate_stack with quantity 1 and cutting_board with quantity 2, and `currentIndex` is 0. Today `ConsumeCurrentItem` takes plate_stack to 0 and removes it, which leaves one entry. The clamp keeps the index at 0, so the current item is now cutting_board, and no listener learns about it. After the change, the same call ends with a notification that carries cutting_board and 2. Another case starts with only cutting_board with quantity 2 and calls `AddItem(cutting_board, 3)`. Today the count becomes 5 and nobody is told. After the change, listeners get cutting_board and 5.

I want a single event that carries both the new current item and its quantity, raised as `CurrentItemChanged`. A parameterless "something changed" event would force every listener to call back into the getters. Separate events for selection and quantity would double the subscriptions for what the UI treats as one piece of state. The item is null when the inventory is empty, and the quantity is then 0. That matches what `GetCurrentItem` already returns in that case. I declare the delegate as `System.Action<ShopItemData, int>` fully qualified rather than adding a `using System;`. The file uses `UnityEngine`, and keeping `System` out of scope avoids any chance of ambiguous names such as `Object` or `Random` later.

The obvious approach would be to raise the event by hand in each method, at each point where I believe the selection changed. That is fragile. `AddItem` only affects the current item when it stacks onto the selected entry or when it fills an empty inventory. The removal inside `ConsumeCurrentItem` may or may not change the item. A one-entry inventory does not change at all on next/previous. Instead, I remember the last item and quantity that were reported and add one private helper. The helper reads the current state and fires only when that state differs from what was last reported. Every mutating path calls the helper at its end. The comparison then decides whether listeners hear anything, so stacking onto a non-selected entry or cycling a single entry produces no event.

The helper runs at the end of `ConsumeCurrentItem`, after its second `RemoveEmptyEntries`. It also runs in both exits of `AddItem`: the stacking branch before its early return, and after the append. Finally, it runs after the index update in both selection handlers. I deliberately do not put it inside `RemoveEmptyEntries`. That method is called from getters, and I do not want reading `GetCurrentItem` to raise events. A listener calling the getter from its handler would re-enter cleanup during notification. If cleanup in a getter does silently change the state, for example because of an inspector edit, the stored baseline stays as it was. The next mutation therefore compares against what listeners last heard and reports the difference correctly.

The stored item and quantity start as null and 0, which is exactly the empty-inventory state. As a result, the first mutation after startup reports the real state even if it looks unchanged. For example, `SelectNextItem` on a one-entry inventory with cutting_board and 2 keeps the index at 0, but it fires once with cutting_board and 2 because the baseline was empty. Later identical calls stay quiet. I consider that harmless and even useful for syncing a display. The comparison on the item uses `==` on the item data. If that type is a Unity object, the overloaded equality still behaves correctly for reference comparison between live objects.

For the quantity, I add a small public getter next to `GetCurrentItem` with the same shape. It runs cleanup, returns 0 when the list is empty, and otherwise returns the selected entry's quantity. A subscriber that attaches late can then call both getters to initialise itself instead of waiting for the next change.

Existing behaviour has to stay intact. `GetCurrentItem`, `ConsumeCurrentItem`, `AddItem` and `GetItemDataById` keep their signatures and results. The event is additive, so the scene setup, the UI and the placement controller compile and behave exactly as before. The preparation tests compare item identities after cycling, and they are unaffected because the index arithmetic in the selection handlers stays the same. `GetItemDataById` does not mutate anything, so it needs no notification.

I also update the class summary so it mentions that listeners are told about changes to the current item and its count. The `AddItem` comment still says the selection stays where it was, and that remains true; only the notification is new.

Tests should pin down four things. Consuming the last of the selected entry fires once with the entry that takes its place and that entry's quantity. Adding to a non-selected entry fires nothing after the baseline has been established. Adding to the selected entry fires with the raised count. Cycling a single-entry inventory twice fires at most once. They should also check that `GetCurrentQuantity` returns 0 on an empty inventory and tracks decrements from consumption.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Furniture the player owns but has not placed, with one entry selected as the current item. The
-/// next/previous item inputs move the selection, wrapping around at either end.
+/// next/previous item inputs move the selection, wrapping around at either end. Listeners are told
+/// whenever the current item or its held quantity changes.
 /// </summary>
 public class PlacementInventory : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     [SerializeField] private List<PlacementInventoryItem> items = new List<PlacementInventoryItem>();
 
     private int currentIndex;
+
+    /// <summary>
+    /// Raised when the selected item changes or its held quantity changes. Carries the new current
+    /// item, or null when the inventory is empty, and its quantity, or zero when empty.
+    /// </summary>
+    public event System.Action<ShopItemData, int> CurrentItemChanged;
+
+    private ShopItemData lastNotifiedItem;
+    private int lastNotifiedQuantity;
 
     private void OnEnable()
     {
@@ -48,6 +58,19 @@
     }
 
     /// <summary>
+    /// How many of the current item are held. Zero when the inventory is empty.
+    /// </summary>
+    public int GetCurrentQuantity()
+    {
+        RemoveEmptyEntries();
+
+        if (items.Count == 0)
+            return 0;
+
+        return items[currentIndex].quantity;
+    }
+
+    /// <summary>
     /// Uses up one of the current item. An entry that runs out is removed and the selection moves
     /// to the entry that took its place, or to the last one.
     /// </summary>
@@ -60,6 +83,7 @@
 
         items[currentIndex].quantity--;
         RemoveEmptyEntries();
+        NotifyCurrentItemChanged();
     }
 
     /// <summary>
@@ -78,11 +102,13 @@
             if (items[i].itemData == item)
             {
                 items[i].quantity += quantity;
+                NotifyCurrentItemChanged();
                 return;
             }
         }
 
         items.Add(new PlacementInventoryItem { itemData = item, quantity = quantity });
+        NotifyCurrentItemChanged();
     }
 
     /// <summary>
@@ -110,6 +136,7 @@
             return;
 
         currentIndex = (currentIndex + 1) % items.Count;
+        NotifyCurrentItemChanged();
     }
 
     private void SelectPreviousItem()
@@ -120,6 +147,7 @@
             return;
 
         currentIndex = (currentIndex - 1 + items.Count) % items.Count;
+        NotifyCurrentItemChanged();
     }
 
     /// <summary>
@@ -134,4 +162,23 @@
 
         currentIndex = items.Count == 0 ? 0 : Mathf.Clamp(currentIndex, 0, items.Count - 1);
     }
+
+    /// <summary>
+    /// Raises CurrentItemChanged if the current item or its quantity differs from what listeners
+    /// were last told. Expects the list to have been cleaned up already.
+    /// </summary>
+    private void NotifyCurrentItemChanged()
+    {
+        ShopItemData item = items.Count == 0 ? null : items[currentIndex].itemData;
+        int quantity = items.Count == 0 ? 0 : items[currentIndex].quantity;
+
+        if (item == lastNotifiedItem && quantity == lastNotifiedQuantity)
+            return;
+
+        lastNotifiedItem = item;
+        lastNotifiedQuantity = quantity;
+
+        if (CurrentItemChanged != null)
+            CurrentItemChanged(item, quantity);
+    }
 }
